The state proxy hides the raw state value it was built from, and it only gives half an answer about which state a transition leads to. For Current it builds the state from the template. For FromState and NULL it returns null, so every caller has to repeat the same decision: keep the instance's current state, or treat the result as no state. Callers need the raw value for messages and comparisons, and one call that returns the target state given the state the transition starts from. Existing behaviour of `State` and `StateType` must stay as it is.

The proxy takes a state value from a workflow template and classifies it in InitialType. The literal "-1" becomes FromState. A null or empty string becomes NULL. Anything else becomes Current, and that text is kept in _stateValue as the key for a template lookup. The State getter only does work for Current. It calls _parse.GetState with the key and throws a PSException of type StateNotExist if the node is missing. Otherwise it builds a fresh PSWorkflowState. For the other two types it returns _state, which is never assigned in those cases, so the result is null.

That null carries two different meanings. For FromState it means the transition keeps whatever state the instance is in now. For NULL it means there is no target state at all. The comment in the getter says a caller, ParseToState, takes the state from the instance when null comes back. So the choice between the two types lives outside this class, even though the class already knows which case applies. Both PSWorkflowAction and PSWorkflowStateAction expose this proxy through a StateConvert property, so any new code that follows a transition probably has to copy that branching again. The raw value has the same problem: _stateValue is private, so a caller that wants to report or compare the key it got has no way to read it back.

I want to add two things. The first is a read-only StateValue property that returns the string exactly as it was passed to the constructor, including null or empty. The second is a method, ResolveState, that takes the state the transition starts from. It returns the template-built state for Current, the given state for FromState, and null for NULL or any other type. With these, the decision the comment describes sits next to the classification that drives it.

I considered changing State itself so that FromState returns something, but the getter has no way to know the instance's state, and the comment shows that callers depend on null coming back. Changing what State returns would silently alter ParseToState. I also considered letting the proxy hold the instance's state, but the proxy is built per action from a name, the template parse and the site, and has no instance. Passing the starting state as an argument keeps the constructor untouched, so the existing calls that build the proxy from stateName, _parse and _site still compile and behave the same.

To keep one lookup path, I move the template lookup and the StateNotExist throw into a private CreateCurrentState method. State assigns its result to _state only for Current, exactly as before, so each read still repeats the lookup and builds a new object, and the exception type and message stay the same. ResolveState goes through State for the Current case, so it throws the same exception in the same situations. I am deliberately not caching the state, because the getter's comment documents the fresh object on each read and some caller may rely on it.

Now some examples. Suppose the value is "-1" and the instance is in state S. Today StateType is FromState and State is null, and the caller has to know to use S. After the change State is still null, StateValue is "-1", and ResolveState(S) returns S. Suppose instead the value is "Approve" and the template defines it. State returns a new PSWorkflowState for that node both before and after, and ResolveState(S) returns a new state for "Approve" and ignores S.

For a value of "Missing" that the template lacks, State throws PSException with StateNotExist. It still does, and ResolveState throws the same. For a null value, StateType is NULL, State returns null, StateValue returns null, and ResolveState returns null whatever state is passed in. A value of only whitespace is still classified as Current and fails in the lookup as it does today. I leave that alone, because changing the classification is a separate decision.

The comments have to stay true. The file header should mention that the proxy can resolve a transition's target given a starting state. The InitialType comment should say the kept key is also exposed through StateValue. The getter comment should point to ResolveState as the one-call form of the choice that ParseToState makes. Nothing else in the class changes, and StateType keeps its name and result.

A test should pin down four cases for ResolveState with a non-null starting state: "-1" returns the very same starting object, a defined key returns a state built from the template, an undefined key throws PSException with StateNotExist, and null or empty returns null. It should also check that StateValue echoes the constructor argument unchanged, including null, and that State still returns null for FromState even after ResolveState has been called.

@@ -1,6 +1,7 @@
 /*
  * Interprets a state value from a workflow template: the value picks a conversion type, and only
  * for the Current type is it later looked up in the template to build a PSWorkflowState.
+ * ResolveState gives the state a transition leads to, given the state it starts from.
  */
 using DormeMex.Common;
 using DormeMex.ClientLibrary.Resources;
@@ -31,7 +32,7 @@
         private void InitialType(string typeValue)
         {
             // "-1" maps to FromState, null or empty to NULL, and any other text to Current, with
-            // that text kept as the key for the template lookup.
+            // that text kept as the key for the template lookup and exposed through StateValue.
             if (typeValue == "-1")
             {
                 _type = PSWorkflowStateConvertType.FromState;
@@ -48,6 +49,17 @@
            
         }
 
+        /// <summary>
+        /// The state value exactly as it was given, before it was classified.
+        /// </summary>
+        public string StateValue
+        {
+            get
+            {
+                return _stateValue;
+            }
+        }
+
         public PSWorkflowStateConvertType StateType
         {
             get
@@ -62,22 +74,41 @@
             {
                 // Each read repeats the template lookup and builds a new state object. For
                 // FromState and NULL nothing is assigned, so this returns null and ParseToState
-                // takes the state from the instance instead. A key missing from the template
-                // throws PSException with StateNotExist.
+                // takes the state from the instance instead; ResolveState makes that choice in
+                // one call. A key missing from the template throws PSException with StateNotExist.
                 if (_type == PSWorkflowStateConvertType.Current)
                 {
-                    XmlNode node = _parse.GetState(_stateValue );
-                    if (node == null)
-                    {
-                        throw new PSException(PSExceptionType.StateNotExist,string.Format(CultureInfo.CurrentCulture ,StringInformationRes.NotFoundStateDefInWorkflowTemplate,_parse.DisplayName ,_stateValue));
-                    }
-                    else
-                    {
-                        _state = new PSWorkflowState(node, _parse,_site);
-                    }
+                    _state = CreateCurrentState();
                 }
                 return _state;
             }
         }
+
+        /// <summary>
+        /// Returns the state a transition leads to: the template state for Current,
+        /// fromState for FromState, and null for NULL.
+        /// </summary>
+        public PSWorkflowState ResolveState(PSWorkflowState fromState)
+        {
+            switch (_type)
+            {
+                case PSWorkflowStateConvertType.Current:
+                    return State;
+                case PSWorkflowStateConvertType.FromState:
+                    return fromState;
+                default:
+                    return null;
+            }
+        }
+
+        private PSWorkflowState CreateCurrentState()
+        {
+            XmlNode node = _parse.GetState(_stateValue );
+            if (node == null)
+            {
+                throw new PSException(PSExceptionType.StateNotExist,string.Format(CultureInfo.CurrentCulture ,StringInformationRes.NotFoundStateDefInWorkflowTemplate,_parse.DisplayName ,_stateValue));
+            }
+            return new PSWorkflowState(node, _parse,_site);
+        }
     }
 }
